The face stage of the LandXML export only reports progress at every 25,000th triangle. A smaller surface therefore never shows the triangle stage, and a larger one stops at whatever percentage the last full 25,000 gave. The stage should announce itself when it begins and, if any triangles were written, finish with the true triangle count at 98 percent. The XML must not change.

WriteFaces has one place that talks to the progress callback, and it is guarded by written % 25000L == 0L inside the loop. Nothing is sent before the first triangle arrives and nothing after the last one. The comment there says the stage fills 80–98 percent, but that is only true if a multiple of 25,000 happens to fall close to the nominal total of two triangles per node. That total is an estimate, and any triangle the enumeration leaves out widens the gap between it and the real count.

Two inputs show it. With 5,000 nodes and 9,600 triangles, no multiple of 25,000 is ever reached, so XML_UCGEN is never reported and the user keeps looking at whatever the previous stage said last. With 40,000 nodes and 30,000 triangles, the nominal total is 80,000; the only report comes at 25,000 with 80 + round(5.625) = 86 percent, and the remaining 5,000 triangles pass in silence. With the new behaviour the first case gives 0 of 10,000 at 80 percent, then 9,600 of 9,600 at 98. The second gives 0 of 80,000 at 80, then 25,000 of 80,000 at 86, then 30,000 of 30,000 at 98.

I considered simply lowering the 25,000 interval. That would only move the threshold: a small enough surface would still be silent, the last report would still land on an arbitrary percentage, and large surfaces would send many more callbacks. Testing for the last item inside the loop is no option either, because the triangles come from an enumeration and the real count is known only once it ends. So I report once before the loop and once after it, and leave the interval alone. Three call sites would repeat the same LasProgressInfo block, so I move its construction into a small private helper that also takes over the null check on progress.

The closing report uses the real count for both Current and Total, since by then the estimate has no further use. I send it only when written is above zero: an empty face list is probably treated as a failure by the caller, and announcing 98 percent just before that would mislead. The percentage cannot go backwards, because the fraction in the loop is capped at 1.0 and so never yields more than 98. When the count is an exact multiple of 25,000, that count is reported twice, first against the estimate and then against itself, which is harmless.

The form that calls LasLandXmlWriter.Write reads TriangleCount from the result, and WriteFaces still returns the same written value; the F elements are untouched too. A test should collect the XML_UCGEN reports for a small grid and expect exactly two, at 80 and 98 percent, the second with Current equal to Total and to the number of F elements. A case past 25,000 triangles should keep its interval report between those two, and a null callback should still work.

@@ -229,6 +229,8 @@
             long written = 0;
             // Nominal total of two triangles per node, used only for the progress figures.
             long estimatedTotal = Math.Max(1L, model.Nodes.Count * 2L);
+            // Announces the stage before the first triangle, so small surfaces show it too.
+            ReportFaceProgress(progress, 0L, estimatedTotal, 80);
             foreach (LasTriangle triangle in LasTriangulator.Enumerate(model, cancellationToken))
             {
                 if ((written & 4095L) == 0L) cancellationToken.ThrowIfCancellationRequested();
@@ -253,23 +255,36 @@
                     id3.ToString(CultureInfo.InvariantCulture));
                 writer.WriteEndElement();
 
-                // Faces report only on multiples of 25,000, filling 80–98 percent. With 40,000
-                // nodes the nominal total is 80,000, so 25,000 faces give 80 + round(5.625) = 86.
-                if (progress != null && (written % 25000L == 0L))
+                // Inside the loop faces report on multiples of 25,000, within 80–98 percent. With
+                // 40,000 nodes the nominal total is 80,000, so 25,000 faces give
+                // 80 + round(5.625) = 86.
+                if (written % 25000L == 0L)
                 {
                     double fraction = Math.Min(1.0, (double)written / (double)estimatedTotal);
-                    progress(new LasProgressInfo
-                    {
-                        Stage = "XML_UCGEN",
-                        Message = "LandXML TIN üçgenleri yazılıyor... " + written.ToString("N0"),
-                        Current = (ulong)Math.Max(0L, written),
-                        Total = (ulong)Math.Max(1L, estimatedTotal),
-                        Percent = 80 + (int)Math.Round(fraction * 18.0)
-                    });
+                    ReportFaceProgress(progress, written, estimatedTotal, 80 + (int)Math.Round(fraction * 18.0));
                 }
             }
             writer.WriteEndElement(); // Faces
+            // The real count is known only now, so it replaces the nominal total. An empty surface
+            // gets no closing report.
+            if (written > 0L) ReportFaceProgress(progress, written, written, 98);
             return written;
+        }
+
+        /// <summary>
+        /// Sends one progress report for the face stage; does nothing without a callback.
+        /// </summary>
+        private static void ReportFaceProgress(Action<LasProgressInfo> progress, long written, long total, int percent)
+        {
+            if (progress == null) return;
+            progress(new LasProgressInfo
+            {
+                Stage = "XML_UCGEN",
+                Message = "LandXML TIN üçgenleri yazılıyor... " + written.ToString("N0"),
+                Current = (ulong)Math.Max(0L, written),
+                Total = (ulong)Math.Max(1L, total),
+                Percent = percent
+            });
         }
 
         /// <summary>
